The selector's popup entries go stale when the component is configured after its entries have been built. Changing the null choice text updates only that entry's title, so what the entry displays, and the item it stands for, keep the old text. Changing the flags for icon, secondary text and value text leaves existing entries as they were. Make both kinds of change take effect at once on the entries already in the popup, without rebuilding the list, so that the order of setting properties no longer decides what users see. The null choice should stay plain text.

Each popup entry carries its content in several places. There is the Title, a custom FormSelectorComponentItemView filled through SetItem, an Image kept for accessibility, and a WrapperFormSelectorItem in RepresentedObject. All of them are set in _CreateMenuItem, once, when the entry is made. Anything that changes later has to reach all of these places, and today it does not.

The null choice shows this most clearly. _RefreshNullChoice assigns only the Title of the first entry. The comment in _CreateMenuItem says the view has to be set to get both the check mark and the icon, so the view is what the open menu draws, and it still holds the text passed to SetItem at creation. The popup's cell reads the wrapped FormSelectorItem from the selected entry, and that object also holds the old text.

Take an entry created while NullChoiceText is null, followed by a change to "None". Under the present lines the Title becomes "None", but SetItem has been given an empty string and the represented item's primary text is empty too, so the user still sees a blank line. With the new lines the title, the view and the represented item all carry "None".

The flags have the same weakness. OnItemsChanged turns Flags into three booleans and hands them to _CreateMenuItem, which decides whether the image, secondary text and value text go into the view. OnFlagsChanged refreshes the read-only view but never touches the menu. Suppose an item has primary text "Printer" and secondary text "2nd floor", and it is added while no flags are set. Its view is filled with "Printer" and nulls. Turning on WithSecondaryText afterwards changes nothing in that entry. After the change, the same entry's view is filled again with "Printer" and "2nd floor".

The simplest-looking cure for the flags is to run the items-changed path again, but I don't want that. It would announce a change of items that never happened, and it would throw away entries only to create them again, so the selection would probably have to be found anew. Replacing the first entry with a fresh one has a similar drawback, because the null choice is often the selected entry. Updating the existing NSMenuItem in place avoids both problems: the object stays in the menu at its index, and nothing in the new code selects or deselects anything.

So I split the creation in two. _CreateMenuItem makes a bare NSMenuItem and passes it to _FillMenuItem, which sets the view, title, image and represented object. The refresh paths call the same _FillMenuItem on entries that already exist. Because creation and refresh share one routine, they cannot drift apart again the way the title-only update did. The fill step builds a new FormSelectorComponentItemView each time, since that is how the view already receives its menu item and cell size. One small view per entry on a rare configuration change is a fair price.

The three booleans move into _FillMenuItem, and callers pass a FormSelectorComponentFlags value instead. That keeps the meaning of the flags in one place. The null choice passes the empty value, which matches the three false arguments it gets today, so it never gains an icon or secondary text. Its FormSelectorItem now comes from _CreateNullChoice, used both when the entry is added and when it is refreshed, so the fallback to an empty string is the same in both cases.

For a flags change, _RefreshMenuItems starts at index 1, because _AddNullChoice runs before the real items are added. It takes each item from the entry's own wrapper rather than pairing menu indexes with Items, so it still works if the Items collection and the menu are briefly out of step. When only the null choice is present the loop does nothing, and items added later pick up the current Flags at creation. Turning a flag off works as well, because the fill passes null for that part and overwrites the view and the image.

One more thing is needed for the closed popup. Its cell draws from the represented object, and swapping that object is not something I can rely on AppKit to notice. Both refresh paths therefore set NeedsDisplay on the combo, so the selected entry is drawn again with its new content.

A test should set the null choice text after construction and check that the first entry's Title and its wrapped item's PrimaryText both match. A second should add items, then switch WithIcon on and off, checking that an entry's Image appears and disappears while the entry object and IndexOfSelectedItem stay the same. It should also confirm that the null choice has no image while WithIcon is set. How the custom view looks, including its check mark after a refill, still has to be checked by eye on macOS.

@@ -97,16 +97,12 @@
         //add null choice
         _AddNullChoice();
 
-        bool fHasImage = (Flags & FormSelectorComponentFlags.WithIcon) != 0;
-        bool fHasSecondaryText = (Flags & FormSelectorComponentFlags.WithSecondaryText) != 0;
-        bool fHasValueText = (Flags & FormSelectorComponentFlags.WithValueText) != 0;
-
         //add new items
         if (Items != null)
         {
             foreach (IFormSelectorItem aItem in Items)
             {
-                NSMenuItem aMenuItem = _CreateMenuItem(aItem, fHasImage, fHasSecondaryText, fHasValueText);
+                NSMenuItem aMenuItem = _CreateMenuItem(aItem, Flags);
                 m_aCombo.Menu.AddItem(aMenuItem);
             }
         }
@@ -123,6 +119,9 @@
     protected override void OnFlagsChanged(EventArgs e)
     {
         base.OnFlagsChanged(e);
+
+        //flags decide what the menu items show, so update the existing ones
+        _RefreshMenuItems();
 
         _UpdateReadOnlyView();
 
@@ -202,20 +201,37 @@
     {
         if (m_aCombo.Items().Length > 0)
         {
-            m_aCombo.Items()[0].Title = NullChoiceText ?? String.Empty;
-        }
+            _FillMenuItem(m_aCombo.Items()[0], _CreateNullChoice(), default(FormSelectorComponentFlags));
+            m_aCombo.NeedsDisplay = true; //the closed popup is drawn from the represented object
+        }
+    }
+
+    FormSelectorItem _CreateNullChoice()
+    {
+        return new FormSelectorItem(null, NullChoiceText ?? String.Empty, null, null, null, FormSelectorItemFlags.Default);
     }
 
     void _AddNullChoice()
     {
-        FormSelectorItem aItem = new FormSelectorItem(null, NullChoiceText ?? String.Empty, null, null, null, FormSelectorItemFlags.Default);
-
-        NSMenuItem aNSTestItem = _CreateMenuItem(aItem, false, false, false);
+        NSMenuItem aNSTestItem = _CreateMenuItem(_CreateNullChoice(), default(FormSelectorComponentFlags));
         m_aCombo.Menu.AddItem(aNSTestItem);
     }
 
-    NSMenuItem _CreateMenuItem(IFormSelectorItem aItem, bool fHasImage, bool fHasSecondaryText, bool fHasValueText)
-    {
+    NSMenuItem _CreateMenuItem(IFormSelectorItem aItem, FormSelectorComponentFlags eFlags)
+    {
+        NSMenuItem aMenuItem = new NSMenuItem();
+        _FillMenuItem(aMenuItem, aItem, eFlags);
+
+        return aMenuItem;
+    }
+
+    //sets everything a menu item shows, also for an item that is already in the menu
+    void _FillMenuItem(NSMenuItem aNSTestItem, IFormSelectorItem aItem, FormSelectorComponentFlags eFlags)
+    {
+        bool fHasImage = (eFlags & FormSelectorComponentFlags.WithIcon) != 0;
+        bool fHasSecondaryText = (eFlags & FormSelectorComponentFlags.WithSecondaryText) != 0;
+        bool fHasValueText = (eFlags & FormSelectorComponentFlags.WithValueText) != 0;
+
         NSImage aItemImage = fHasImage ? _GetImage(aItem.IconName) : null;
 
         string sPrimaryText = aItem.PrimaryText;
@@ -227,8 +243,6 @@
         {
             aCellSize = m_aCombo.SizeThatFits(new CGSize(FormComponentView.GetControlWidth(-1), FormComponentView.Frame.Height));
         }
-
-        NSMenuItem aNSTestItem = new NSMenuItem();
 
         FormSelectorComponentItemView aView = new FormSelectorComponentItemView(aNSTestItem, aCellSize);
         aView.AutoresizingMask = NSViewResizingMask.WidthSizable;
@@ -239,8 +253,23 @@
         aNSTestItem.View = aView; //!!! view has to be set that that item has on one side 'checked' icon, and on the other side the icon image we set above
         aNSTestItem.Image = Image.Resize(aItemImage, new CGSize(18f, 18f)); //not needed, but added for accessibility
         aNSTestItem.RepresentedObject = new WrapperFormSelectorItem(aItem);
-
-        return aNSTestItem;
+    }
+
+    void _RefreshMenuItems()
+    {
+        NSMenuItem[] aMenuItems = m_aCombo.Items();
+
+        //skip the null choice at index 0, it does not depend on the flags
+        for (int i = 1; i < aMenuItems.Length; i++)
+        {
+            WrapperFormSelectorItem aWrapper = aMenuItems[i].RepresentedObject as WrapperFormSelectorItem;
+            if (aWrapper != null)
+            {
+                _FillMenuItem(aMenuItems[i], aWrapper.FormSelectorItem, Flags);
+            }
+        }
+
+        m_aCombo.NeedsDisplay = true;
     }
 
     NSImage _GetImage(String sIcon)
